When a thumbnail is given a different creature, the old icon stays on screen until the new texture finishes loading. On a scrolling graph sheet that briefly shows the wrong creature in a cell. I'd like an opt-in setting on the thumbnail that hides the icon as soon as a different path starts loading. It should appear again only when the new texture arrives.

Completions from a load that a newer path has replaced should no longer touch the icon. Today they can re-show a stale image or hide a freshly loaded one. This part applies whether or not the option is on.

The setter records a path such as common/Chara/Thumb/ch03/thm_12_g, or common/Chara/Thumb/thm_unknown for an unopened entry. The real work happens in onRedraw. When IconPathString differs from currentIconPathString, onRedraw stores the new path and unloads the previous ResourceLoader's asset. It then starts either an external asset bundle load or a fresh ResourceLoader. Nothing touches moguIcon until a completion callback runs, and the success callbacks set Visible to true with the new texture. Until then the polygon keeps whatever texture it had, so the cell keeps showing the previous creature under the new cell's border and badge.

That is the gap I want to close with an opt-in public bool placed next to BorderVisible and NewIconVisible. When it is set and a genuinely new path starts loading, onRedraw hides moguIcon and marks it dirty right away. The success callbacks already make it visible again, so nothing else is needed to bring it back. I keep the default false so existing scenes look exactly as they do now, and a serialized field fits a component that already exposes its display state as public fields. I do not use a placeholder texture instead: that needs another load and a decision about which asset to use, while hiding reuses what the failure path already does.

Hiding alone is not enough, because the callbacks do not know which request they belong to. Take a redraw with thm_12_g followed quickly by one with thm_unknown. The first success callback can fire after the second load has started. By then texLoader already points at the second loader, so the first callback calls ChangeTexture(texLoader.Resource) with the newer loader's resource, which may not be ready, and sets Visible to true. With the option on, that would undo the hide with a wrong or empty image. A late failure callback from the first load would instead blank an icon the second load may already have filled. The external bundle callback has the same weakness with its arg.

To tell requests apart, I keep an int counter next to currentIconPathString and increment it each time a load actually starts. I capture the value in a local, requestSerial, before the closures are built, and each of the three callbacks returns early when that value is no longer the latest. I prefer a counter to comparing the captured path with currentIconPathString. A sequence A, B, A would make the first A's late callback look current even though texLoader now belongs to the third request. The counter rules that out, and once the serial matches, texLoader is the loader started for that same request, so reading texLoader.Resource stays correct.

Edge cases stay as they are. An empty path and an unchanged path both return before the counter or the hide is reached, so repeated redraws of the same cell neither flicker nor invalidate an in-flight load. A failure on the current request still clears the texture and hides the icon, so with the option on a failed icon simply stays hidden, as it would today. The moguIcon null checks remain in every callback, and the hide is guarded the same way. The UnLoadAsset call on the previous loader stays where it is, ahead of the new load.

The one behaviour change with the option off is that superseded callbacks are ignored. For a single load per path, everything is exactly as before. For the thm_12_g then thm_unknown sequence, the cell now ends with the unknown thumbnail no matter which load finishes last, instead of whichever callback fired last.

The comment above currentIconPathString says the field only prevents reloads. I extend it to explain the counter, so the early returns in the callbacks make sense to the next reader. The new public field gets its own summary in the style of the other doc comments.

A test should pin down four things. With the option on, redrawing with a new path makes moguIcon invisible before any callback runs. The same path redrawn again does not hide it. A success for the latest request shows it. A callback from an older request, success or failure, leaves the texture and Visible untouched. With the option off, the icon should stay visible across a path change until the new load completes.

@@ -13,6 +13,12 @@
 public class ZukanMogumonGraphThumComponent : LocalMono2 {
     public bool BorderVisible;
     public bool NewIconVisible;
+
+    /// <summary>
+    /// When set, the current icon is hidden as soon as a different path starts loading, so the
+    /// previous creature is not shown in this cell until the new texture arrives.
+    /// </summary>
+    public bool HideIconWhileLoading;
 
     private SimplePolygon3 moguIcon;
     private SimplePolygon3 border;
@@ -84,9 +90,11 @@
 
     /// <summary>
     /// Path of the last load started, so redraws with an unchanged path do not reload. onInit
-    /// starts it empty.
+    /// starts it empty. iconLoadSerial counts the loads started; a completion callback whose
+    /// serial is no longer the latest belongs to a superseded path and is ignored.
     /// </summary>
     string currentIconPathString;
+    int iconLoadSerial;
     public string IconPathString;
     protected override void onInit() {
         base.onInit();
@@ -115,6 +123,13 @@
         }
 
         currentIconPathString = IconPathString;
+        int requestSerial = ++iconLoadSerial;
+
+        // Optionally hide the previous creature until the new texture arrives.
+        if (HideIconWhileLoading && moguIcon != null) {
+            moguIcon.Visible = false;
+            moguIcon.DirtyFlag = true;
+        }
 
         // Releases the previous ResourceLoader's asset before a new load replaces it.
         if (texLoader != null) {
@@ -126,6 +141,10 @@
             SystemScene.ExtAssetBundleMaster.LoadAssetBundle<Texture>(
             SystemScene.ForCoroutineObj, pathWithExt,
             (Texture arg) => {
+                // Ignore results for a path that has since been replaced.
+                if (requestSerial != iconLoadSerial) {
+                    return;
+                }
                 if (moguIcon != null) {
                     moguIcon.ChangeTexture(arg);
                     moguIcon.DirtyFlag = true;
@@ -139,6 +158,9 @@
             texLoader.StartLoading(this, currentIconPathString,
 				true,
 			(Texture arg) => {
+                if (requestSerial != iconLoadSerial) {
+                    return;
+                }
                 if (moguIcon != null) {
                     moguIcon.ChangeTexture(texLoader.Resource);
                     moguIcon.DirtyFlag = true;
@@ -146,7 +168,11 @@
                 }
             },
 			() => {
-                // On failure the icon's texture is cleared and the icon hidden.
+                // On failure the icon's texture is cleared and the icon hidden, unless a newer
+                // path has been requested since.
+                if (requestSerial != iconLoadSerial) {
+                    return;
+                }
                 if (moguIcon != null) {
                     moguIcon.ChangeTexture(null);
                     moguIcon.Visible = false;
